The width blend that starts when the player enters a widthRange trigger never finishes. Each frame it closes a fraction of the remaining gap, so it only approaches the target and stays active forever. It also always starts from the plane's width, even in ball mode. If the ball's width differs, the ball jumps before blending. The step size depends on frame rate, so a slow frame covers a different share of the gap than two fast frames. An earlier second attempt at this logic still sits in the class, unused and inconsistent.

The blend should start from the active mode's width, look the same at any frame rate, and land exactly on the target.

Right now OnTriggerEnter reads the trigger's amount into _widthRange. It arms the blend only when the active mode's controller width differs from that amount: the ball controller in ball mode, the plane controller in plane mode. Update then runs whenever the flag is set. It lerps from _planeController._movementWidth toward _widthRange by Time.deltaTime * _speed and writes the result into both controllers. Nothing ever clears onTriggerEnter. The comment above that code says as much: the width approaches the target without an exact stop, and the flag stays set.

That causes three separate problems. First, the blend never ends. Update keeps writing both widths every frame for the rest of the object's life, and the value never actually equals _widthRange. If anything else wants to set _movementWidth later, this component overwrites it on the next frame. Second, the start point is wrong in ball mode. OnTriggerEnter decides to blend by looking at the ball's width, but Update reads the plane's. Third, lerping by deltaTime * speed is not frame-rate independent. One 1/30 s frame closes 1/30 of the gap, while two 1/60 s frames close 1 - (59/60)^2 of it, which is slightly less.

Below Update sits Update1. It is an earlier attempt at the same job that Unity never calls, since it is not a message name. It did try to stop: it clamps on overshoot and clears the flag. But it can almost never overshoot, because Mathf.Lerp clamps its t parameter and never passes the target. Its branches multiply deltaTime by 1000 in three places and by nothing in the first, so its speeds disagree wildly. Its direction test uses the plane's width while its inner tests use whichever controller is active. I do not want two versions of this logic in one class. The good idea in Update1, ending the blend and clearing the flag, belongs in the method that actually runs. So I fold Update1 into the new Update and replace its body with two small helpers that the new code needs.

The first helper reads the width of the controller that matches the current player mode. It returns false for any mode that is neither ball nor plane. OnTriggerEnter then uses it for its comparison, which keeps the same rule as before. The blend is armed when the active width differs from the new amount. It is left untouched in any other mode, exactly as the old two-clause condition behaved. Update uses the same helper, so the start point of the blend is always the width the player is actually moving with. The second helper writes one value into both controllers. That keeps the existing behaviour that ball and plane share the blended width, so switching modes mid-blend or afterwards does not cause a jump.

For the step I use t = 1 - exp(-_speed * deltaTime). Closing that share of the gap per frame gives exponential decay that depends only on elapsed time. Two half-length frames then land exactly where one full-length frame would. The Update1 approach of clamping on overshoot is not the way to stop, because Lerp cannot overshoot. Mathf.MoveTowards would give a linear approach and a guaranteed stop, but it changes the easing feel the level was tuned with and changes what _speed means. Keeping the exponential ease keeps _speed close to its present meaning. At 60 fps with _speed 1, t is about 0.01653 against the old 1/60 ≈ 0.01667.

To end the blend I add a public _snapDistance, defaulting to 0.01. Once the remaining gap is at or below it, the width is set exactly to _widthRange and onTriggerEnter is cleared. The snap test runs on the value after the step, so the frame that comes within range already writes the exact target. I clamp the distance to zero or more so a negative value in the inspector cannot turn the test upside down. With zero, the blend ends only when the values are exactly equal. I also clamp _speed to zero or more. A negative speed would make t negative, Lerp would clamp it to 0, and the blend would stall. Being explicit makes that stall obvious rather than accidental. A speed of zero still means the blend never moves, which is what zero suggests.

Take a worked example. Both widths are 9, the trigger amount is 5, _speed is 1, and the game runs at 60 fps. Today the first frame gives 9 - 4/60 ≈ 8.933. With the new step it gives 9 - 4 × 0.01653 ≈ 8.934, practically the same. The gap after time s is 4·e^(-s). It reaches 0.01 after ln(400) ≈ 6.0 seconds. At that point the new code writes exactly 5 into both controllers and stops running. Today the width would still be creeping toward 5 after a minute, and the component would still be writing it.

Now a ball-mode example. The ball is at 6, the plane is still at 9, and the trigger amount is 5. OnTriggerEnter sees 6 ≠ 5 and arms the blend. Today the first Update lerps from the plane's 9 and writes about 8.93 into the ball. The ball visibly widens before it starts to narrow. With the new lines the blend starts from the ball's 6, and the first frame yields about 5.98 for both controllers.

Some edge cases. If the player switches mode mid-blend, the next frame reads the new active width. Both controllers already hold the same blended value from the previous frame, so there is no jump. If the mode is neither ball nor plane, Update returns without touching anything and the flag stays set. The blend then resumes once a known mode is active again. If a second trigger arrives mid-blend, _widthRange simply changes and the running blend retargets. If the new amount equals the current width, the flag is not newly set. Any blend still running converges on the new target and ends. A very long frame drives t toward 1, which lands at or near the target without overshoot.

Two comments become false. The doc comment on OnTriggerEnter gets a sentence saying the blend ends on the exact amount. The long comment in Update is replaced with one describing the time-based step and the snap. I also comment the new public field next to the others. Because it is serialized with a default, existing scenes pick up 0.01 without any setup. The component is still added through AddComponent with no arguments, and that keeps working unchanged.

A test should pin down several things. Over enough simulated time the blend finishes with both widths exactly equal to _widthRange, and the flag is cleared afterwards. Splitting a fixed duration into many small deltaTime steps or a few large ones gives the same width within floating-point noise. In ball mode with mismatched widths, the first step moves from the ball's value, not the plane's. A trigger that matches the current width does not start a blend.

@@ -11,6 +11,8 @@
 	// pubs
 	public float _widthRange = 9f;
 	public float _speed = 1f;
+	// once the remaining gap is this small the width lands exactly on _widthRange and the blend ends
+	public float _snapDistance = 0.01f;
 	private void Awake()
 	{
 		_player = GameObject.Find("Player").GetComponent<Player>();
@@ -22,7 +24,8 @@
 	}
 	/// <summary>
 	/// Only widthRange triggers count. Blending starts only if the active controller's width
-	/// differs from the new amount.
+	/// differs from the new amount. The blend then runs from the active controller's width and
+	/// ends exactly on the new amount.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -35,8 +38,8 @@
 		
 
 		_widthRange = _collider._Amount;
-		if ((_player.playerMode == Player.PlayerMode.PLAYER_MODE_BALL && _ballController._movementWidth != _widthRange) ||
-			(_player.playerMode == Player.PlayerMode.PLAYER_MODE_PLANE && _planeController._movementWidth != _widthRange))
+		float current;
+		if (TryGetActiveWidth(out current) && current != _widthRange)
 			onTriggerEnter = true;
 		
 
@@ -48,68 +51,47 @@
 		{
 			return;
 		}
-		// Closes a fraction of the remaining gap each frame, so the width approaches _widthRange
-		// without an exact stop, and the flag stays set. At 60 fps with _speed 1, each frame
-		// covers 1/60 of the gap. Both controllers take the plane's blended width.
-		float a = Mathf.Lerp(_planeController._movementWidth, _widthRange, Time.deltaTime * _speed);
-		_planeController._movementWidth = a;
-		_ballController._movementWidth = a;
-	  
-	}
-	
-	void Update1() {
-		
-		if (!onTriggerEnter)
+		float current;
+		if (!TryGetActiveWidth(out current))
 		{
 			return;
 		}
-		if (_planeController._movementWidth - _widthRange < 0)	
+		// Closes a share of the remaining gap that depends only on elapsed time, so the blend
+		// looks the same at any frame rate. Once the gap is within _snapDistance the width lands
+		// exactly on _widthRange and the blend ends. Both controllers take the blended width.
+		float t = 1f - Mathf.Exp(-Mathf.Max(_speed, 0f) * Time.deltaTime);
+		float next = Mathf.Lerp(current, _widthRange, t);
+		if (Mathf.Abs(_widthRange - next) <= Mathf.Max(_snapDistance, 0f))
 		{
-			if (_ballController._movementWidth < _widthRange && _player.playerMode == Player.PlayerMode.PLAYER_MODE_BALL)
-			{
-				_ballController._movementWidth = Mathf.Lerp(_ballController._movementWidth,_widthRange,Time.deltaTime);
-				if (_ballController._movementWidth > _widthRange)
-				{
-					_ballController._movementWidth = _widthRange;
-					onTriggerEnter = false;
-				}
-				_planeController._movementWidth = _ballController._movementWidth;
-			}
-			
-			else if (_planeController._movementWidth < _widthRange && _player.playerMode == Player.PlayerMode.PLAYER_MODE_PLANE)
-			{
-				_planeController._movementWidth = Mathf.Lerp(_planeController._movementWidth,_widthRange,Time.deltaTime * 1000);
-				if (_planeController._movementWidth > _widthRange)
-				{
-					_planeController._movementWidth = _widthRange;
-					onTriggerEnter = false;
-				}
-				_ballController._movementWidth = _planeController._movementWidth;
-			}
-	    }
-		else if (_planeController._movementWidth - _widthRange > 0)		 
+			next = _widthRange;
+			onTriggerEnter = false;
+		}
+		SetWidth(next);
+	}
+	
+	/// <summary>
+	/// Reads the movement width of the controller that belongs to the current player mode.
+	/// Returns false when the player is in a mode without a width-driven controller.
+	/// </summary>
+	bool TryGetActiveWidth(out float width)
+	{
+		if (_player.playerMode == Player.PlayerMode.PLAYER_MODE_BALL)
 		{
-			if (_ballController._movementWidth > _widthRange && _player.playerMode == Player.PlayerMode.PLAYER_MODE_BALL)
-			{
-				_ballController._movementWidth = Mathf.Lerp(_ballController._movementWidth,_widthRange,Time.deltaTime * 1000);
-				if (_ballController._movementWidth < _widthRange)
-				{
-					_ballController._movementWidth = _widthRange;
-					onTriggerEnter = false;
-				}
-				_planeController._movementWidth = _ballController._movementWidth;
-			}
-			
-			else if (_planeController._movementWidth > _widthRange && _player.playerMode == Player.PlayerMode.PLAYER_MODE_PLANE)
-			{
-				_planeController._movementWidth = Mathf.Lerp(_planeController._movementWidth,_widthRange,Time.deltaTime * 1000);
-				if (_planeController._movementWidth < _widthRange)
-				{
-					_planeController._movementWidth = _widthRange;
-					onTriggerEnter = false;
-				}
-				_ballController._movementWidth = _planeController._movementWidth;
-			}
+			width = _ballController._movementWidth;
+			return true;
 		}
+		if (_player.playerMode == Player.PlayerMode.PLAYER_MODE_PLANE)
+		{
+			width = _planeController._movementWidth;
+			return true;
+		}
+		width = 0f;
+		return false;
+	}
+	
+	void SetWidth(float width)
+	{
+		_planeController._movementWidth = width;
+		_ballController._movementWidth = width;
 	}
 }
